A maintenance or annual inspection bill read from a query row shows only its execution state. Completed looks the same whether the car was done early, on time or a week late, and a bill past its planned end does not say by how much. Whoever chases these bills has to compare the dates by hand.

Each bill should carry its days overdue, its days left and a short Chinese remark on how it stands against its plan, counted in calendar days. Cancelled or unapproved bills, and bills lacking the planned dates needed, should carry none. Execution states must not change.

The row constructor of CarMaintainBill already does the hard part of the judgement. It picks an ExecuteStateType from the completion date, the planned window and the car's status. What it discards on the way is the distance: it compares dates, chooses a label, and the number of days that would make the label useful is never kept.

The gap is plainest in the completed branch. It tests only that ActualCompleteDate has a value and then sets Completed. Nothing there looks at MaintainEndDate, so a bill planned to end on 3 June gets the same result whether the work is finished on 1 June or on 6 June. Under the present lines both are simply Completed.

The branch after the window has the same trouble. With a window from 1 to 3 June and CarStatus 1, a bill read on 5 June is NoReturnBack, and it is still NoReturnBack if read on 25 June. Two days late and twenty-two days late call for very different reactions, yet the bill does not distinguish them.

I want three stored values and one derived from them: OverdueDays, RemainingDays, ScheduleRemark for display, and IsOverdue, which is true when OverdueDays is above zero. The numbers are nullable because "not late" and "cannot be judged" are different answers. Zero means the first and null means the second, and a plain int would merge them.

One alternative is to add more members to the execution state enum, such as a late-completed state. I reject that because the enum is defined elsewhere, its members have display names, and other code probably branches on it. Lateness is also a quantity rather than a state. Keeping it beside the state leaves every existing ExecuteStateType assignment as it stands.

Another alternative is to compute everything in one method once the state is settled, switching on ExecuteStateType. That does not work well, because Unknow can arise inside the window when CarStatus is null, and the dates are still perfectly good there. NotStart is ambiguous as well: the header says check state feeds into the state, so an unapproved bill probably shares that label with an approved one whose start lies ahead. Setting the schedule in the branch that knows the reason avoids guessing it back.

Working in the branches also lets me pass on the same now that chose the branch. If a helper read DateTime.Now again, a bill built around midnight could be classed on one day and counted on the next. Handing the value over removes that mismatch at no cost.

The unit needs care. The state comparison uses full DateTime values, but planned ends are probably often entered as plain dates, which means midnight. Subtracting raw values and rounding up would call a job finished at 15:00 on 3 June one day late against an end of 3 June 00:00. I therefore count calendar days, taking the Date part of both sides before subtracting. Completed on 6 June against 3 June gives OverdueDays 3 and "逾期3天完成"; completed on 1 June gives 0 and "提前2天完成"; completed at 15:00 on 3 June gives 0 and "按期完成".

That choice creates one visible corner. With an end of 3 June 00:00, a bill read at 10:00 on 3 June is already past the window by the existing comparison, so CarStatus 1 yields NoReturnBack, while the calendar count is zero. I do not want to move the state boundary, since that would alter results callers get today. Instead the remark says "今日到期", with OverdueDays 0 and RemainingDays 0. It is due today, which is true, and from the next day it reads "已逾期1天".

Because that same-day case exists on both sides of the window's end, one method can serve both branches. SetOpenSchedule counts from the planned end to now: a positive count is overdue, anything else is days remaining. For the 1 to 3 June window, 5 June gives OverdueDays 2 and "已逾期2天", and noon on 1 June gives RemainingDays 2 and "距到期还有2天". It runs ahead of the CarStatus switch, so an unknown car status does not hide the count.

A bill whose start lies ahead gets OverdueDays 0 and a remark counting down to the start, or "今日开始" when the start is later the same day. I leave RemainingDays null there, because time left to finish means little before the work may begin. It also keeps a mistaken window, with its end before its start, from producing a negative number of days left.

Missing dates need a guard in only one place. The completed branch does not require a planned end, so SetCompletedSchedule returns early when MaintainEndDate is null and leaves every schedule value null. The methods for open bills are called only where the code already reads the planned dates through .Value. Cancelled and unapproved bills should never reach any of these calls, so their values stay null, and the property comment says so.

For the rest of the program this is additive. The data layer binds named properties such as MaintainEndDate and PredictCost one by one, so the new properties do not reach the database. The manager builds bills from rows, and those bills simply arrive with the extra values. They are a snapshot, as the state is: if someone later assigns ActualCompleteDate on an existing object, nothing is recounted. I put that in the class summary, and the opening file comment, which lists what the constructor derives, gains a sentence too.

A test should build bills from rows and pin the completed cases first, since they do not depend on the clock: early, same day with a later time, late, and no planned end. For open bills it can set dates relative to today: an end two days back gives 2 and IsOverdue true, an end at today's midnight gives 0 and "今日到期", and an end three days ahead within the window gives RemainingDays 3. It should also check that a cancelled and an unapproved bill with past dates keep null values, and that ExecuteStateType is what it is today in every one of these cases.

@@ -3,7 +3,9 @@
  * listing, all built from DataRows returned by the data layer. CarMaintainBill reads a row like
  * the one CarMaintainManageDAL.SelectBill returns, whose column aliases match the names read here.
  * It then derives a subject line, and an execution state from cancellation, check state,
- * completion date, the planned date window and the car's status. CarFeeListInfo maps a fee row in
+ * completion date, the planned date window and the car's status. Approved bills are also measured
+ * against their planned dates in calendar days, giving the days overdue, the days left and a
+ * short remark for display. CarFeeListInfo maps a fee row in
  * the same way. CarFeeListFilter only carries optional bounds and ids for querying fees, on top of
  * the paging its base provides.
  */
@@ -81,7 +83,8 @@
     /// <summary>
     /// The DataRow constructor fills the bill from a query row and computes its display fields. The
     /// parameterless one leaves everything at defaults so a caller can fill a bill to pass to
-    /// CarMaintainManageDAL.InsertOrUpdate.
+    /// CarMaintainManageDAL.InsertOrUpdate. The execution state and the schedule figures are a
+    /// snapshot taken at construction; changing a date afterwards does not recompute them.
     /// </summary>
     public class CarMaintainBill:BillBaseInfoWithSubject
     {
@@ -230,6 +233,47 @@
         }
 
         public string ExecuteStateName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 逾期天数(按自然日计算，0表示未逾期)
+        /// Null when lateness cannot be judged: the bill is cancelled or not approved, or lacks the
+        /// planned dates needed.
+        /// </summary>
+        public int? OverdueDays
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 是否逾期(包括逾期完成)
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return this.OverdueDays.HasValue && this.OverdueDays.Value > 0;
+            }
+        }
+
+        /// <summary>
+        /// 距计划截止日期的剩余天数(按自然日计算)
+        /// Only set for an uncompleted bill that has reached its start and is not yet overdue.
+        /// </summary>
+        public int? RemainingDays
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 进度说明，如"已逾期2天"；无法判断时为null
+        /// </summary>
+        public string ScheduleRemark
         {
             get;
             set;
@@ -308,6 +352,7 @@
                 else if (ActualCompleteDate.HasValue)
                 {
                     this.ExecuteStateType = CarMaintainBillExecuteStateType.Completed;
+                    this.SetCompletedSchedule();
                 }
                 else if (this.MaintainStartDate != null && this.MaintainEndDate != null)
                 {
@@ -318,9 +363,12 @@
                     if (now < this.MaintainStartDate.Value)
                     {
                         this.ExecuteStateType = CarMaintainBillExecuteStateType.NotStart;
+                        this.SetUpcomingSchedule(now);
                     }
                     else if (now >= this.MaintainStartDate.Value && now <= this.MaintainEndDate.Value)
                     {
+                        this.SetOpenSchedule(now);
+
                         // Inside the window the car's status decides: 0 gives CanNotExcute, 1
                         // gives Runing, and null or any other value gives Unknow.
                         switch (CarStatus)
@@ -338,6 +386,9 @@
                     }
                     else
                     {
+                        // The days are counted whatever the car's status turns out to be.
+                        this.SetOpenSchedule(now);
+
                         // This branch is reached only after the end date, since earlier times were
                         // handled above. Example: window on the 1st to the 3rd, now the 5th,
                         // CarStatus 1, so the state is NoReturnBack; CarStatus 0 would give
@@ -370,6 +421,77 @@
         public CarMaintainBill()
         {
         }
+
+        /// <summary>
+        /// 已完成的单据：比较实际完成日期与计划截止日期
+        /// </summary>
+        private void SetCompletedSchedule()
+        {
+            // Without a planned end there is nothing to measure the completion against.
+            if (!this.MaintainEndDate.HasValue)
+            {
+                return;
+            }
+
+            int lateDays = CountCalendarDays(this.MaintainEndDate.Value, this.ActualCompleteDate.Value);
+            this.OverdueDays = Math.Max(lateDays, 0);
+
+            if (lateDays > 0)
+            {
+                this.ScheduleRemark = string.Format("逾期{0}天完成", lateDays);
+            }
+            else if (lateDays < 0)
+            {
+                this.ScheduleRemark = string.Format("提前{0}天完成", -lateDays);
+            }
+            else
+            {
+                this.ScheduleRemark = "按期完成";
+            }
+        }
+
+        /// <summary>
+        /// 未到计划开始时间的单据：计算距开始的天数
+        /// </summary>
+        /// <param name="now">判断执行状态时所用的当前时间</param>
+        private void SetUpcomingSchedule(DateTime now)
+        {
+            int daysToStart = CountCalendarDays(now, this.MaintainStartDate.Value);
+            this.OverdueDays = 0;
+            this.ScheduleRemark = daysToStart > 0 ? string.Format("距开始还有{0}天", daysToStart) : "今日开始";
+        }
+
+        /// <summary>
+        /// 已到计划开始时间但未完成的单据：计算逾期天数或剩余天数
+        /// </summary>
+        /// <param name="now">判断执行状态时所用的当前时间</param>
+        private void SetOpenSchedule(DateTime now)
+        {
+            int lateDays = CountCalendarDays(this.MaintainEndDate.Value, now);
+
+            if (lateDays > 0)
+            {
+                this.OverdueDays = lateDays;
+                this.ScheduleRemark = string.Format("已逾期{0}天", lateDays);
+            }
+            else
+            {
+                // On the last planned day the count is 0 even when the time of day is already past
+                // the planned end, so the bill is due today rather than overdue.
+                this.OverdueDays = 0;
+                this.RemainingDays = -lateDays;
+                this.ScheduleRemark = lateDays < 0 ? string.Format("距到期还有{0}天", -lateDays) : "今日到期";
+            }
+        }
+
+        /// <summary>
+        /// Counts calendar days from one date to another, ignoring the time of day. The result is
+        /// negative when the second date is the earlier one.
+        /// </summary>
+        private static int CountCalendarDays(DateTime from, DateTime to)
+        {
+            return (to.Date - from.Date).Days;
+        }
     }
 
     /// <summary>
